Adding the same device twice to a device list puts it among the waiting members twice, and saving then sends the same membership to the database twice. A device added by mistake also cannot be withdrawn by handing the list the same DeviceItem. A device, identified by its DeviceID and DeviceType together, should be held only once, with a repeated add ignored quietly. Callers should also be able to withdraw a waiting device before saving and learn whether it was there. Read-only lists must refuse withdrawal just as they refuse adding.

The Add overload that takes a DeviceItem puts whatever it receives at the end of m_NewMemberArrayList, once the read-only check has passed. It never looks at what the list already holds. SaveAll then walks the same list and calls AddSingleSecurityDeviceListMember for every element, passing the parent's Key with the item's DeviceID and DeviceType. One element therefore means one call to the database layer, and a device added twice is sent twice with identical arguments.

Take an editable list where a caller adds a device with DeviceID 12 and DeviceType 1, then adds a second DeviceItem with the same two values. Today m_NewMemberArrayList holds two elements, and SaveAll makes two calls with the parent's Key, 12 and 1. Depending on the constraints on the membership table, that leaves either a duplicate row or an error in the middle of the save; which of the two still has to be checked. With the new check, the second Add finds the first item at position 0 and does nothing, so SaveAll makes one call.

The identity of a device has to be DeviceID and DeviceType together. Those are the only two item values that SaveAll passes on, and the same DeviceID under another DeviceType is a different membership. If the caller adds 12 with type 1 and then 12 with type 2, both must stay and both must be saved. Comparing DeviceItem references would not help, because two separately built items for the same device would still count as different. I compare the values inside this class and do not rely on an equality defined on DeviceItem.

I prefer the check in Add to a filter in SaveAll. Filtering during the save would give the right calls, but the list would still contain duplicates until then, and withdrawing a device would have to hunt for every copy. With the check in Add, each device normally has one position, so a withdrawal is a single RemoveAt. A short comment in the SaveAll loop says that Add takes care of this, so nobody puts a second check there.

A repeated Add is ignored without an exception. Code that adds a device twice today completes the Add calls normally, and it should go on doing so; the wanted result, that the device is a member, is already reached. The item that was added first stays in place, and the order of the others does not change. Nothing in the save is lost by keeping the first item, since both carry the same DeviceID and DeviceType.

The second gap is withdrawal. I add a public RemoveDevice that takes a DeviceItem, finds the matching element and removes it, returning true if it was waiting and false if it was not. For the list holding 12 with type 1 and 15 with type 1, removing 12 with type 1 returns true and leaves only 15, and removing it again returns false. I choose that name over a plain Remove because the base class may already offer a method called Remove, and an overload here could silently take over existing calls to it. Like Add, RemoveDevice changes only the list in memory, so it has to be called before the save to have any effect on it.

RemoveDevice needs the same read-only guard as Add. DeviceList creates three of these collections, and only _MemberItems is editable; _AllPossibleItems and _NonMemberItems are created read-only. Returning false on those two would suggest that the device was merely absent, so RemoveDevice throws InvalidOperationException with S_ERR_LIST_IS_READONLY before it searches, exactly as Add does.

Both methods share one private search, IndexOfNewMember, which returns a position or -1. It uses object.Equals on DeviceID and DeviceType, so it compares by value even if one of these properties is declared as a reference type. The search is linear, which makes adding many devices quadratic, but a device list is probably small enough for that not to matter, and a separate hash table would have to be kept in step with a list that the base class owns. A null item was never usable, because SaveAll would fail when reading its DeviceID; now the failure can come earlier, when the search reaches it.

A test should add two distinct DeviceItem objects with equal DeviceID and DeviceType and expect one save call, then add the same DeviceID with another DeviceType and expect two. It should also cover RemoveDevice for a waiting device, for an absent one and on an empty list, and check that a removed device can be added again. A last case should confirm that RemoveDevice on a read-only list throws. The class summary and the summary of Add need a sentence each, since both now promise that a device is held only once.

@@ -9,6 +9,8 @@
     /// Business Layer Object: DeviceListItems
     /// 
     /// This object is a collection object for DeviceItem objects.
+    /// A device is identified by its DeviceID and DeviceType together, and is added only once
+    /// to the members waiting to be saved.
     /// </summary>
 	public class DeviceListItems:BaseListItems
 	{
@@ -27,6 +29,26 @@
 				throw new ArgumentException("Object passed my be of type DeviceList");
 			}
 			m_ParentList = MyParentList;
+        }
+
+
+        /// <summary>
+        /// Finds a device among the members waiting to be saved.
+        /// </summary>
+        /// <param name="MyDeviceItem">Device to look for, matched on DeviceID and DeviceType</param>
+        /// <returns>Position in the list of new members, or -1 when the device is not there</returns>
+        private int IndexOfNewMember(DeviceItem MyDeviceItem)
+        {
+            for (int i = 0; i < m_NewMemberArrayList.Count; i++)
+            {
+                DeviceItem objTempItem = (DeviceItem)m_NewMemberArrayList[i];
+                if (object.Equals(objTempItem.DeviceID, MyDeviceItem.DeviceID)
+                    && object.Equals(objTempItem.DeviceType, MyDeviceItem.DeviceType))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
@@ -52,6 +74,7 @@
 			foreach (DeviceItem objTempItem in m_NewMemberArrayList)
 			{
 				objDeviceItem = objTempItem;
+				// Add skips a device that is already waiting, so no duplicate check is made here.
 				objData.AddSingleSecurityDeviceListMember(m_ParentList.Key, objDeviceItem.DeviceID, objDeviceItem.DeviceType);
 			}
 		}
@@ -69,7 +92,8 @@
 
 
         /// <summary>
-        /// Method to call by an end user to add a device item to the collection
+        /// Method to call by an end user to add a device item to the collection.
+        /// A device that is already waiting to be saved is not added again.
         /// </summary>
         /// <param name="MyDeviceItem"> DeviceItem type param object whidch provides the necessary information to insert the device into the collection.</param>
         public void Add(DeviceItem MyDeviceItem)
@@ -79,7 +103,32 @@
             {
                 throw new InvalidOperationException(S_ERR_LIST_IS_READONLY);
             }
-            m_NewMemberArrayList.Add(MyDeviceItem);
+            // SaveAll makes one database call per element, so the same device must not go in twice.
+            if (IndexOfNewMember(MyDeviceItem) < 0)
+            {
+                m_NewMemberArrayList.Add(MyDeviceItem);
+            }
+        }
+
+
+        /// <summary>
+        /// Method to call by an end user to take a device out again before the list is saved
+        /// </summary>
+        /// <param name="MyDeviceItem">Device to take out, matched on DeviceID and DeviceType</param>
+        /// <returns>True when the device was waiting and has been taken out, otherwise false</returns>
+        public bool RemoveDevice(DeviceItem MyDeviceItem)
+        {
+            if (_ReadOnly)
+            {
+                throw new InvalidOperationException(S_ERR_LIST_IS_READONLY);
+            }
+            int iPosition = IndexOfNewMember(MyDeviceItem);
+            if (iPosition < 0)
+            {
+                return false;
+            }
+            m_NewMemberArrayList.RemoveAt(iPosition);
+            return true;
         }
 	}
 }
